The achievement tests only check what happens when something new is reached: a banner appears, a row becomes claimable, a click pays out. Nothing checks the cases where nothing should happen. These are a spin count below the first stage, the same count reported twice, and a click on a row that is not ready yet. Nothing checks either that no extra banner follows the last one, or that a row with two reached stages is still claimable after one claim. These are the cases where double payouts or repeated banners would slip through. The tests should cover them.

Today the file can only look at banners one way. Twice it writes out the same query, taking every object, getting its `RYAchievementPanel`, and calling `Single(p => p != null)`. That form passes only when exactly one panel is live, and it throws when there is none. So the tests can say "this banner is showing", but they cannot say "no banner is showing". That is why the quiet paths have no tests.

The first thing I want is a small static helper next to `Texts` and `OpenAchievements`. It returns the live `RYAchievementPanel` components as an array. With it a test can write `Assert.Single(Banners())` when one banner is expected and `Assert.Empty(Banners())` when none is. I use it for the two existing lookups in `ReachingStagesShowsOneBannerEachInTurn`. `Assert.Single` on the filtered array is the same check as `Single(p => p != null)`: exactly one live panel, and that panel is returned. So that test loses nothing.

That test also gains a check. After the second banner is gone it now asserts that no banner is left. With 30 spins only two stages are due. If the manager queued a third banner, or showed a stage again, the old lines would not notice, because they stop looking once `second == null`. The new line does.

The helper uses `Runtime.AllObjects()`, `GetComponent` and a `Where(p => p != null)` filter, the same way the file already does. The `p != null` test goes through the object equality operator. That is the same reason the file uses `first == null` and not `Assert.Null`, so a destroyed panel is treated as gone. I update the header comment so it mentions the helper along with `Texts` and `OpenAchievements`.

The first new case is a count below the first stage. The existing tests tell me the first stage is 5 spins. So `AchievementCheckForSpinnerSpinCount(4)` should show nothing and record nothing. I run the clock for 1 second, not 0.3. That is still well inside the roughly three-second life of a banner, so a banner that did appear cannot vanish before I look. It also gives a slow banner time to show up. The test then asserts `Assert.Empty(Banners())` and that `AchievedCountPerAchievement` for `eSpinWheelSpinCount` is 0. Today no test says this at all, because the old query could only prove that a banner was present.

The second case is repetition. The game may report the spin count every time the wheel turns, so the same value, or a higher value within the same stage, can arrive more than once. The test reports 5, sees the single "Lucky Spinner" banner, and waits 3.1 seconds until it is gone. Then it reports 5 again and then 6, runs the clock, and expects no banner and an achieved count of 1. Under the present code there is no way to assert this. Under the new helper, a manager that re-fires the stage fails in one of two ways. Either `Assert.Empty` fails, or the count reads 2.

The third case is about claiming too early. `TheListShowsEachAchievementsStageProgressAndReward` already asserts that with 3 spins the first row is not claimable. But nothing clicks the button in that state. The new test reads the gold-bar balance first, then calls `OnClickClaim` on the unready row. It expects the balance to be unchanged. It also expects no new `goldSource` line in the log after the point where it started, and the row text to still read "Lucky Spinner|Spin the wheel <color=#ff0000ff>3</color>/5 times|10|Reward". I take the balance through `var`, so the test does not depend on whether `GetUserBalance` returns int or long. I slice the log from its length before the click, the same way the map-chain test does. That way start-up output cannot decide the result.

The fourth case is the other side of the double-click test. With 5 spins, one click moves the row to its next stage, and that stage is not reached, so a second click does nothing. With 30 spins both stages are reached. After one click the balance should be 10, the same starting balance the existing claim test relies on. The row should then show "Wheel Master" and still be claimable, because stage two was reached and not yet claimed. I do not click a second time. I do not know the second stage's reward from anything here, so asserting an amount would be a guess. The test only pins down that one click pays exactly one stage and leaves the next one open.

Here is one example of the difference. With a count of 4, the old form `Single(p => p != null)` would throw "Sequence contains no matching element". A test could only expect that by catching an exception from LINQ, which reads as an accident. With the helper, `Banners()` yields an empty array and `Assert.Empty` passes. With 30 spins, once both banners have run, the old test ends at `second == null`, while the new one also requires `Banners()` to be empty.

I considered making `Texts` or `OpenAchievements` also return the banners, or passing a flag into them. But they answer different questions. `Texts` flattens one root's rows, and `OpenAchievements` switches the UI state. Mixing banner lookup into either would change what they do for the existing tests. A separate helper leaves both untouched.

Some edge cases need care. The 30-spin claim test opens the list while the stage banners may still be queued. The banners are separate panels and not `RYAchievementCell` components, so `OpenAchievements` still gathers only the two rows, and `[0]` stays the spin-wheel row, as the other tests already assume. In the repetition test I wait the same 3.1 seconds the first test uses before asserting that the first banner is gone, so the timing rests on a value the suite already trusts.

No existing assertion is removed or loosened. The two replaced lookups check the same thing they checked before, and every other check stays as written. No names that other code might use change. The helper is private to the test class, and the new tests only call members the file already calls in the same way. These are `AchievementCheckForSpinnerSpinCount`, `GetAchievedAndClaimedCount`, `OnClickClaim`, `IsReadyForClaim`, `GetUserBalance`, `Runtime.Run` and `Log`.

@@ -3,7 +3,8 @@
  * simulated clock, and reading the banners and list cells back out of the scene. Texts joins the
  * visible text of a root's rows with "|" so a whole row can be compared as one string.
  * OpenAchievements shows the auto-open achievements screen and gathers its cells, which the tests
- * then click through.
+ * then click through. Banners gathers the achievement panels that are still live, so a test can
+ * check for exactly one banner or for none at all.
  */
 using System.Linq;
 using Remy;
@@ -34,6 +35,14 @@
         return Runtime.AllObjects().Select(go => go.GetComponent<RYAchievementCell>()).Where(c => c != null).ToArray();
     }
 
+    /// <summary>
+    /// A destroyed panel is left out, because the object equality operator reports it as null.
+    /// </summary>
+    static RYAchievementPanel[] Banners()
+    {
+        return Runtime.AllObjects().Select(go => go.GetComponent<RYAchievementPanel>()).Where(p => p != null).ToArray();
+    }
+
     [Fact]
     public void ReachingStagesShowsOneBannerEachInTurn()
     {
@@ -41,7 +50,7 @@
         // are due and must appear one after the other rather than together.
         RYAchievementManager.SharedInstance().AchievementCheckForSpinnerSpinCount(30);
         Runtime.Run(0.3f);
-        RYAchievementPanel first = Runtime.AllObjects().Select(go => go.GetComponent<RYAchievementPanel>()).Single(p => p != null);
+        RYAchievementPanel first = Assert.Single(Banners());
         Assert.Contains("Lucky Spinner", Texts(first));
 
         // Each banner lasts about three seconds. The test uses first == null rather than
@@ -49,13 +58,45 @@
         // component as null while the reference itself stays set.
         Runtime.Run(3.1f);
         Assert.True(first == null);
-        RYAchievementPanel second = Runtime.AllObjects().Select(go => go.GetComponent<RYAchievementPanel>()).Single(p => p != null);
+        RYAchievementPanel second = Assert.Single(Banners());
         Assert.Contains("Wheel Master", Texts(second));
         Runtime.Run(3.3f);
         Assert.True(second == null);
+        // Only two stages were due, so no third banner follows.
+        Assert.Empty(Banners());
         // Reading the achieved count back as 2 shows that both stages were recorded, not only
         // shown.
         Assert.Equal(2, RYAchievementManager.SharedInstance().GetAchievedAndClaimedCount(AchievementId.eSpinWheelSpinCount).AchievedCountPerAchievement);
+    }
+
+    [Fact]
+    public void ACountBelowTheFirstStageShowsNoBannerAndRecordsNothing()
+    {
+        // 4 spins fall short of the 5-spin first stage. The clock runs well under a banner's
+        // three seconds, so a banner that did appear would still be up.
+        RYAchievementManager.SharedInstance().AchievementCheckForSpinnerSpinCount(4);
+        Runtime.Run(1f);
+
+        Assert.Empty(Banners());
+        Assert.Equal(0, RYAchievementManager.SharedInstance().GetAchievedAndClaimedCount(AchievementId.eSpinWheelSpinCount).AchievedCountPerAchievement);
+    }
+
+    [Fact]
+    public void ReportingAReachedStageAgainShowsNoSecondBanner()
+    {
+        RYAchievementManager.SharedInstance().AchievementCheckForSpinnerSpinCount(5);
+        Runtime.Run(0.3f);
+        Assert.Contains("Lucky Spinner", Texts(Assert.Single(Banners())));
+        Runtime.Run(3.1f);
+        Assert.Empty(Banners());
+
+        // The same count, and a higher one still inside the first stage, reach nothing new.
+        RYAchievementManager.SharedInstance().AchievementCheckForSpinnerSpinCount(5);
+        RYAchievementManager.SharedInstance().AchievementCheckForSpinnerSpinCount(6);
+        Runtime.Run(1f);
+
+        Assert.Empty(Banners());
+        Assert.Equal(1, RYAchievementManager.SharedInstance().GetAchievedAndClaimedCount(AchievementId.eSpinWheelSpinCount).AchievedCountPerAchievement);
     }
 
     [Fact]
@@ -91,6 +132,37 @@
     }
 
     [Fact]
+    public void ClaimingARowThatIsNotReadyCreditsNothing()
+    {
+        RYAchievementManager.SharedInstance().AchievementCheckForSpinnerSpinCount(3);
+        RYAchievementCell cell = OpenAchievements()[0];
+        var balance = RYUserConfigManager.SharedInstance().GetUserBalance(CurrencyType.eGoldBars);
+        // Only the log written after this point is checked.
+        int before = Log.Length;
+
+        cell.OnClickClaim();
+
+        Assert.Equal(balance, RYUserConfigManager.SharedInstance().GetUserBalance(CurrencyType.eGoldBars));
+        Assert.DoesNotContain("goldSource", Log.Substring(before));
+        Assert.Equal("Lucky Spinner|Spin the wheel <color=#ff0000ff>3</color>/5 times|10|Reward", Texts(cell));
+    }
+
+    [Fact]
+    public void ClaimingWithTwoStagesReachedLeavesTheNextStageClaimable()
+    {
+        // 30 spins reach both stages, so one click pays the first stage only and the row moves
+        // on to a stage that is already reached.
+        RYAchievementManager.SharedInstance().AchievementCheckForSpinnerSpinCount(30);
+        RYAchievementCell cell = OpenAchievements()[0];
+
+        cell.OnClickClaim();
+
+        Assert.Equal(10, RYUserConfigManager.SharedInstance().GetUserBalance(CurrencyType.eGoldBars));
+        Assert.StartsWith("Wheel Master|", Texts(cell));
+        Assert.True(cell.IsReadyForClaim());
+    }
+
+    [Fact]
     public void ARowWithEveryStageClaimedShowsItCompleted()
     {
         RYAchievementManager.SharedInstance().AchievementCheckForSpinnerSpinCount(100);
